The reel column spells out its three visible rows by hand in several places. The row count appears as a bare 3, and the stop is read tile by tile. The top-first order is built by listing the indices backwards. During a spin, each bottom tile is given a shuffled symbol and then immediately replaced. Starting and ending a slide is also split between Start, Spin and Update, and the end is detected with an exact float comparison. Tidy this up so each of these is stated once. Playback, timing and every value callers see must stay exactly as they are.

The column's job rests on one idea: the player sees three rows. Each slide moves the column down so that the top three tiles end up where the bottom three began. That number appears as a bare literal in several spots. GetCurrentSymbols reads tiles at tailCount - 3, tailCount - 2 and tailCount - 1, each written out. Shuffle(bool) compares i < 3. Start computes end_position from tailCount - 3, and its comment repeats the same arithmetic in words. Nothing ties these together, so anyone changing the window would have to find every spot.

Shuffle(bool) is the most awkward part. For every tile it calls Play(syms[i]). When fillLastThree is set and i < 3, it then calls Play(lastThree[i]) on the same tile. The first Play on those three tiles is wasted, because the second one replaces it straight away. Reading the loop, you have to notice this override to see which clip a bottom tile really ends on. The intent is simpler: a bottom tile keeps the last stop when filling, and every other tile takes the shuffled symbol. I want the loop to pick one clip per tile and play it once.

The LastThree getter builds its result by hand as lastThree[2], lastThree[1], lastThree[0]. That is a reversal of the field, which is kept bottom row first. Copying the field and calling Array.Reverse on the copy says exactly that. It needs nothing new, since System is already imported. It still returns a fresh array, so callers cannot reach the field through it. If lastThree holds A, B and C from the bottom up, the getter returns C, B, A today and will still return C, B, A.

For the row count I add a private constant, visibleRows, set to 3. GetCurrentSymbols becomes a short loop over the top visibleRows tiles, lowest first. That is the same order as today's three hand-written reads, so the public result keeps its order. With seven tiles the loop reads indices 4, 5 and 6, just as before. The lastThree field keeps its three-entry initialiser. The constant is 3, so Shuffle's lastThree[i] for i < visibleRows stays in bounds. I leave the field, the LastThree property and GetCurrentSymbols with their names, because the tests compare LastThree against what is in view.

Start's end_position becomes start_position minus a vertical offset of height times tailCount - visibleRows. start_position was assigned from transform.position on the line just above, so x and z are unchanged. With seven tiles, y is still four heights lower. I reword the comment above it so it no longer says "tailCount - 3".

The second strand is the slide's bookkeeping, which sits next to the window. Spin resets transform.position to start_position, shuffles, sets spining, zeroes t and calls reel.Spin(). Start only sets spining = true and relies on t still holding its default of zero. Both are starting the same slide, so I pull the reset of position, t and spining into one small private method. Both places call it. In Start this also assigns start_position to a transform that is already there and sets t to the zero it already holds, so launch behaves the same.

In Spin, the position reset now happens after the shuffle rather than before it. Shuffle only plays clips on the tiles and never touches the column's transform, so the order does not matter. reel.Spin() still comes last.

The end of a slide lives inline in Update today. It clamps t with an if, tests t == 1, then records lastThree, clears spining, plays the audio and calls reel.Stop(). The old comment even admits the clamp exists only to make the exact float test reachable. I compute t with Mathf.Min(t + step, 1f) and test t >= 1f. After the clamp, t can never exceed 1, so that test fires on exactly the same frame as the old one. I move the settling steps into a private method placed beside the one that begins a slide, so the two ends of a slide read together. The order inside stays the same: lastThree first, then spining, audio and reel.Stop().

Here is a worked example of the timing. With tailCount 7, smoothKf 12 and a frame of 0.02 s, t grows by about 0.0343 per frame. Suppose t is 0.98. Today it becomes about 1.014, the if sets it back to 1, the column lands on end_position and the stop is recorded. With the new lines, Mathf.Min gives 1 on the same frame and the same settle runs. At t = 0.5, neither version settles and both place the column halfway between start_position and end_position.

In Shuffle(true), tile 0 used to receive syms[0] and then lastThree[0]. Now it receives only lastThree[0]. The clip it ends on is the same, and no other tile changes. One small side effect is that syms is no longer indexed for the bottom tiles when filling. That can only remove a way to fail; it adds none. In Shuffle(false), called from Start, every tile still plays syms[i].

I considered two other ways to handle the window. One was to store lastThree top first, so LastThree would not need to reverse anything. That would force Shuffle to index the field backwards when refilling the bottom tiles, and the reversal would only move. The other was a general helper that reads any run of tiles, but only GetCurrentSymbols reads a run of tiles by index, so a loop inside it is enough. The Return-key handling in Update and the tile placement in Start have nothing to do with the window or the slide, so I leave them alone.

Existing checks should still pass without change: Spining is false once a reel stops, and LastThree matches the tiles in view. A useful extra test would spin twice and check that the bottom three tiles start the second spin with the previous stop in bottom-first order. That pins down the single-play rule in Shuffle. Another would assert that, after settling, LastThree is the reverse of GetCurrentSymbols.

@@ -34,6 +34,12 @@
 	float smoothKf = 12;
 	
 	/// <summary>
+	/// Number of rows the player sees: a stop is read from the top visibleRows tiles, and the
+	/// next spin starts with it in the bottom visibleRows tiles.
+	/// </summary>
+	const int visibleRows = 3;
+	
+	/// <summary>
 	/// Kept bottom row first, as GetCurrentSymbols reads the tiles; LastThree reverses it so
 	/// callers get the top row first.
 	/// </summary>
@@ -42,7 +48,9 @@
 	{
 		get
 		{
-			return new string[]{ lastThree[2], lastThree[1], lastThree[0]};
+			var topFirst = (string[])lastThree.Clone();
+			Array.Reverse(topFirst);
+			return topFirst;
 		}
 	}
 	
@@ -66,7 +74,13 @@
 	
 	public string[] GetCurrentSymbols()
 	{
-		return new string[]{ tiles[tailCount - 3].CurrentClip.name, tiles[tailCount - 2].CurrentClip.name, tiles[tailCount - 1].CurrentClip.name};
+		// The top visibleRows tiles, lowest of them first.
+		var symbols = new string[visibleRows];
+		for(int row = 0; row < visibleRows; row++)
+		{
+			symbols[row] = tiles[tailCount - visibleRows + row].CurrentClip.name;
+		}
+		return symbols;
 	}
 	
 	
@@ -84,18 +98,10 @@
 		
 		for(int i = 0; i < tiles.Count; i++)
 		{
-			
-			tiles[i].Play(syms[i]);
-			
-			if(fillLastThree)
-			{
-				// The bottom three tiles repeat the last stop, so the column starts from what was
-				// on screen.
-				if(i < 3)
-				{
-					tiles[i].Play(lastThree[i]);
-				}
-			}
+			// With fillLastThree the bottom visibleRows tiles repeat the last stop, so the column
+			// starts from what was on screen; every other tile takes its shuffled symbol.
+			bool keepsLastStop = fillLastThree && i < visibleRows;
+			tiles[i].Play(keepsLastStop ? lastThree[i] : syms[i]);
 		}
 	}
 	
@@ -134,31 +140,50 @@
 		
 		
 		start_position = transform.position;
-		// Moving down tailCount - 3 heights, e.g. 4 for 7 tiles, brings the top three tiles into
-		// the bottom three's place.
-		end_position = new Vector3(transform.position.x, transform.position.y - height * (tailCount - 3), transform.position.z);
+		// Moving down tailCount - visibleRows heights, e.g. 4 for 7 tiles, brings the top
+		// visibleRows tiles into the bottom ones' place.
+		end_position = start_position - new Vector3(0, height * (tailCount - visibleRows), 0);
 		
 		rng = new System.Random(UnityEngine.Random.Range(0, int.MaxValue));
 		
 		Shuffle(false);
 		
 		// Start also runs one slide, so the reel settles into place at launch.
-		spining = true;
+		BeginSlide();
 		
 		lastThree = GetCurrentSymbols();		
 	}
 	
 	public void Spin()
 	{
-		transform.position = start_position;
-			
 		Shuffle();
 			
+		BeginSlide();
+	
+		reel.Spin();
+	}
+	
+	/// <summary>
+	/// Puts the column back at start_position and starts sliding it towards end_position.
+	/// </summary>
+	void BeginSlide()
+	{
+		transform.position = start_position;
+		t = 0;
 		spining = true;
-		
-		t = 0;
-	
-		reel.Spin();
+	}
+	
+	/// <summary>
+	/// Ends a slide: the top visibleRows tiles now sit where the bottom ones began, so they
+	/// become the stop that LastThree reports.
+	/// </summary>
+	void Settle()
+	{
+		lastThree = GetCurrentSymbols();
+		spining = false;
+		audio.Play();
+		
+		reel.Stop();
 	}
 
 	// Update is called once per frame
@@ -176,22 +201,12 @@
 			{			
 				// With tailCount 7 and smoothKf 12, t grows by 12/7 per second, so a spin takes
 				// about 0.58 s.
-				t += (Time.deltaTime/tailCount) * smoothKf;
-				
-				// Clamping makes the exact t == 1 test below reachable.
-				if(t > 1f)
-				{
-					t = 1;
-				}
+				t = Mathf.Min(t + (Time.deltaTime/tailCount) * smoothKf, 1f);
 				transform.position = Vector3.Lerp(start_position, end_position, t);
 				
-				if(t == 1)
+				if(t >= 1f)
 				{
-					lastThree = GetCurrentSymbols();
-					spining = false;
-					audio.Play();	
-					
-					reel.Stop();
+					Settle();
 				}
 			}
 	}
